The song pack store orders its packs by release date alone, so free packs end up scattered among the paid ones wherever their dates put them. A screen that wants to lead with free packs while still offering the paid ones has no way to ask for that. Please add an opt-in setting that lists free packs ahead of paid ones, keeping the usual order within each group. It should hide nothing and be off by default. Callers that choose another order, such as popularity, should be able to get the same grouping, while their existing sort calls behave as today.

The order of the store comes from DefaultSort, which returns SortBySongPackReleaseDate.SORT and nothing else. That comparer is handed over whatever the screen is for, so whether a pack is free plays no visible part in the order. The one option beside it is FreeList, a plain boolean whose job is probably to narrow the list to free packs. Narrowing is a different thing from leading with free packs and still showing the rest.

I want a second boolean, FreeFirst, shaped like FreeList with a backing field and a simple getter and setter. It starts out false, so a screen that never touches it sees no difference. I keep it separate from FreeList because one concerns which packs appear and the other concerns their order, and folding both into a single mode would change a property that other screens probably set already.

The grouping belongs in a comparer and not in the list of packs. If I moved free packs to the front while the item list is being assembled, the base presenter would probably sort afterwards with DefaultSort and undo the work. A comparer that looks at IsFree first and then defers to another comparer survives that, because the grouping is part of the sort itself. It also leaves the release date rule where it lives today, without copying any of its logic here.

The other order in play is popularity: the store screen calls SortList on this presenter with SortBySongPackPopularity.SORT. SortList takes whatever comparer it is given, so that call keeps giving plain popularity order even with FreeFirst on. I do not want to intercept it, since that would alter what an existing call means. Instead I add a public method, WithFreeFirst, which takes a comparer and returns it wrapped when the option is on, or the very same object when it is off. DefaultSort goes through it too, so there is one rule for both, and a screen can pass the popularity comparer through it if it wants the grouping there.

Take two packs: A is paid, B is free, and the release date comparer puts A before B. Today DefaultSort compares them by date only and the order is A, B. With FreeFirst false, WithFreeFirst returns the release date comparer untouched and the order is still A, B. With FreeFirst true, comparing A with B finds that their IsFree values differ and that A is not the free one, so the result is 1 and the order becomes B, A. If both were free, or both paid, the result would be whatever the release date comparer says, so A would stay ahead.

The wrapped comparison has to stay consistent or a sort can misbehave. Swapping the arguments turns 1 into -1 when the packs fall in different groups, and within a group the inner comparer decides alone, so the result is as well ordered as the comparer it wraps. When every pack is free, the first check never fires and the option has no effect, which is the sensible outcome if FreeList and FreeFirst are both set and FreeList does leave only free packs.

Setting FreeFirst does not refresh anything, just as setting FreeList only stores the value. A screen should therefore set it before its list is built or sorted. I say so in the class summary, since it applies to both options and is easy to trip over. Whether the base presenter reads DefaultSort afresh on each build still has to be checked; if it keeps the comparer from an earlier read, the advice matters all the more.

A test should pin down that the default order is unchanged with the option off, and that WithFreeFirst then returns the same instance it was given. With the option on, a mixed set should come out with every free pack ahead of every paid one, each group in the inner comparer's order, and the same number of packs as before. Repeating that with the popularity comparer passed through WithFreeFirst would cover the second way in.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Encapsulates all the business logic for the scrolling mesh that is the song pack store.
+/// FreeList narrows the list to free packs; FreeFirst only changes the order. Setting either one
+/// does not refresh a list that is already built, so set them beforehand.
 /// </summary>
 public class LL2SongStoreListPresenter : ListPresenter<StoreModel, LL2SongStoreListView, SongPackModel, LL2SongStoreCellView, LL2SongStoreCellPresenter>
 {
@@ -19,6 +21,16 @@
     {
         get { return m_FreeList; }
         set { m_FreeList = value; }
+    }
+
+    /// <summary>
+    /// To list free packs ahead of paid ones. Hides nothing.
+    /// </summary>
+    private bool m_FreeFirst;
+    public bool FreeFirst
+    {
+        get { return m_FreeFirst; }
+        set { m_FreeFirst = value; }
     }
 
     public override StoreModel Model
@@ -63,8 +75,17 @@
     {
         get
         {
-            return SortBySongPackReleaseDate.SORT;
+            return WithFreeFirst(SortBySongPackReleaseDate.SORT);
         }
+    }
+
+    /// <summary>
+    /// Returns the given sort with free packs grouped ahead of paid ones when FreeFirst is set,
+    /// otherwise the given sort itself. Use it for sorts that are passed to SortList.
+    /// </summary>
+    public IComparer<SongPackModel> WithFreeFirst(IComparer<SongPackModel> sort)
+    {
+        return FreeFirst ? new FreeFirstSort(sort) : sort;
     }
 
     protected override void CreateList(List<SongPackModel> items)
@@ -92,4 +113,27 @@
             m_adCell = null;
         }
     }
+
+    /// <summary>
+    /// Puts free packs ahead of paid ones and leaves the order within each group to another sort.
+    /// </summary>
+    private class FreeFirstSort : IComparer<SongPackModel>
+    {
+        private readonly IComparer<SongPackModel> m_innerSort;
+
+        public FreeFirstSort(IComparer<SongPackModel> innerSort)
+        {
+            m_innerSort = innerSort;
+        }
+
+        public int Compare(SongPackModel x, SongPackModel y)
+        {
+            if (x.IsFree != y.IsFree)
+            {
+                return x.IsFree == true ? -1 : 1;
+            }
+
+            return m_innerSort.Compare(x, y);
+        }
+    }
 }
